The deal ticket wrapper silently loses anything set on it before its content exists. If a caller picks a trade side, fills in a comment or marks the ticket as a market order too early, the value is dropped, the wrapper reads back a default, and the content later starts from its own values. On an order ticket this can leave the user with a different side or order type than the one requested. Values set early should read back as set and be in force on the content when it is created, in the order they were made. Behaviour once content is available should not change.

The wrapper answers for a ticket whose content arrives later. Its three writable properties, TradeSide, Comment and IsMarketOrder, each check Content for null in the setter and do nothing when it is null. The caller gets no exception and no other sign that the value went nowhere. The getters then confirm the loss: TradeSide falls back to default, Comment to null and IsMarketOrder to false.

The comments beside the TradeSide and IsMarketOrder accessors describe this plainly, so it is a known limitation rather than a slip. It is still an awkward contract for a class that stands in for the real tab. Code holding the wrapper through the tab interface has no reason to know that content is pending, and for a trade side or an order type the wrong starting value matters. The cause is simply that nothing remembers the write, and CreateContent hands back whatever the factory produces without touching it.

The natural place to put this right is CreateContent. It is the one point in this class where the new instance is in hand before the base has it. If the early values are applied there, the content already carries them when the base exposes it, and no consumer sees it first with its own values and then with the requested ones. Applying them from a getter or from the next setter call would depend on somebody touching the wrapper at the right moment.

For remembering the writes I consider one nullable field per property. That works for TradeSide and IsMarketOrder, but Comment needs a separate flag, because null is a value a caller may legitimately set. It also fixes the replay order in this class, while the real view model may well react to one property by adjusting another. A queue of small actions avoids both problems: each early write is recorded as it was made and replayed in the same order. An early false for IsMarketOrder or an early null for Comment is replayed like any other value, and a property nobody set is left entirely to the content.

The queue alone cannot answer reads, so I keep the latest early value of each property in a plain field. Those fields start as default, null and false, which are exactly the results the getters give today without content, so a caller that sets nothing early sees no difference. TradeSide and IsMarketOrder can keep the null-coalescing form, because content that exists always yields a value. Comment cannot: existing content may hold a null comment, and coalescing would then bring the old early text back. Its getter therefore has to choose by whether Content is null, not by whether the comment is.

Take a caller that sets Comment to "hedge" and IsMarketOrder to true before content exists. Under the present lines both writes vanish, Comment reads null, IsMarketOrder reads false, and the content starts with whatever it chose for itself. Under the new lines they read "hedge" and true straight away. When CreateContent runs, the factory's instance receives "hedge" and then true before it is returned.

A second case is a property written twice early, say Comment as "a" and then "ab". Today the wrapper reads null after both. With the change it reads "ab", and the content is given "a" and then "ab", ending on the last value. Replaying the intermediate one is slightly redundant, but it is the same sequence the content would have received had it been there from the start, so I do not collapse it.

I leave the queue intact after replay instead of draining it. CreateContent asks the factory for a new instance on every call, and the early fields go on answering whenever Content is null. If the base ever creates content twice, keeping the writes means the second instance agrees with what the wrapper was reading back just before. Changes made later directly on the first content are not carried over, which is also the case today.

Threading needs some care. The base probably creates content away from the main thread, while setters are probably called on it, so I use ConcurrentQueue, whose enumeration works on a safe snapshot. One narrow gap remains: a write that lands after the replay has taken its snapshot but before Content becomes non-null is recorded and reads back, yet does not reach that instance. Closing it needs a hook at the moment the base publishes the content, and whether one exists still has to be checked there. A lock in this class would not close it.

Another consequence is that a write which used to be harmless now counts. If a view bound too early pushed its own empty state back into the wrapper, that state would now reach the content. The Droid tab view reads SymbolSelectorViewModel.Symbols directly off the wrapper, which only works once content exists, so its binding probably happens late enough; other views are worth a check. I also raise no change notification for an early write, since whether the base offers one would have to be confirmed.

Tests should use a fake factory and a way to trigger creation. They should pin down that each of the three properties reads back its early value, that the content holds those values when CreateContent returns it, and that replay follows call order. They should also cover an early false and an early null overriding a content that starts otherwise, no setter being called when nothing was written early, and a null Comment on existing content reading as null even after an early text. Writes made once content exists must go straight to it and leave the queue alone. The comments that call early writes dropped become false, so they change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Stands in for a deal ticket tab view model whose real content is created later, through a lazily
  * resolved factory. Every member is forwarded to that content. Until the content exists, reads
- * return null, false or the default trade side. Writes to TradeSide, Comment and IsMarketOrder are
- * dropped until then. The Content property and the timing of its creation come from the async
- * wrapper base, which receives the main thread dispatcher.
+ * return null, false or the default trade side, unless a value was written early. Early writes to
+ * TradeSide, Comment and IsMarketOrder are kept, read back, and applied to the content when it is
+ * created. The Content property and the timing of its creation come from the async wrapper base,
+ * which receives the main thread dispatcher.
  */
 using System;
+using System.Collections.Concurrent;
 using Common.ViewModels.Threading;
 using Core.Container;
 using Core.Framework.Extension.Threading;
@@ -24,6 +26,18 @@
         /// </summary>
         private readonly Lazy<IFactory<IElronexNewDealTicketTabViewModel>> _contentFactoryLazy;
 
+        /// <summary>
+        /// Writes made before content exists, in call order. They stay here after being applied, so
+        /// every content that is created receives them.
+        /// </summary>
+        private readonly ConcurrentQueue<Action<IElronexNewDealTicketTabViewModel>> _earlyWrites =
+            new ConcurrentQueue<Action<IElronexNewDealTicketTabViewModel>>();
+
+        // The latest early values, read back while there is no content.
+        private Common.Domain.TradeSide _earlyTradeSide;
+        private string _earlyComment;
+        private bool _earlyIsMarketOrder;
+
         public ElronexNewDealTicketTabViewModelWrapperViewModel(
             Lazy<IFactory<IElronexNewDealTicketTabViewModel>> contentFactoryLazy,
             IMainThreadDispatcher mainThreadDispatcher)
@@ -38,27 +52,37 @@
         public ISymbolStopLossViewModel StopLossViewModel => Content?.StopLossViewModel;
         public Common.Domain.TradeSide TradeSide
         {
-            // Without content this reads as default(TradeSide), the enum's zero value.
-            get => Content?.TradeSide ?? default;
+            // Without content this reads as the value set early, or as default(TradeSide), the
+            // enum's zero value, if none was set.
+            get => Content?.TradeSide ?? _earlyTradeSide;
             set
             {
-                // A value set before content exists is not kept, so the content later starts from
-                // its own value.
                 if (Content != null)
                 {
                     Content.TradeSide = value;
+                }
+                else
+                {
+                    _earlyTradeSide = value;
+                    _earlyWrites.Enqueue(content => content.TradeSide = value);
                 }
             }
         }
 
         public string Comment
         {
-            get => Content?.Comment;
+            // Existing content may hold a null comment, which must not fall back to the early one.
+            get => Content != null ? Content.Comment : _earlyComment;
             set
             {
                 if (Content != null)
                 {
                     Content.Comment = value;
+                }
+                else
+                {
+                    _earlyComment = value;
+                    _earlyWrites.Enqueue(content => content.Comment = value);
                 }
             }
         }
@@ -78,14 +102,19 @@
 
         public bool IsMarketOrder
         {
-            // Reads as false, meaning not a market order, until content exists. A value set before
-            // then is dropped.
-            get => Content?.IsMarketOrder ?? false;
+            // Without content this reads as the value set early, or as false, meaning not a market
+            // order, if none was set.
+            get => Content?.IsMarketOrder ?? _earlyIsMarketOrder;
             set
             {
                 if (Content != null)
                 {
                     Content.IsMarketOrder = value;
+                }
+                else
+                {
+                    _earlyIsMarketOrder = value;
+                    _earlyWrites.Enqueue(content => content.IsMarketOrder = value);
                 }
             }
         }
@@ -95,8 +124,18 @@
 
         /// <summary>
         /// Only the base can call this override. The first call resolves the lazy factory, and each
-        /// call asks the factory for a new content instance.
+        /// call asks the factory for a new content instance. Early writes are applied to it, in the
+        /// order they were made, before the base receives it.
         /// </summary>
-        protected override IElronexNewDealTicketTabViewModel CreateContent() => _contentFactoryLazy.Value.Create();
+        protected override IElronexNewDealTicketTabViewModel CreateContent()
+        {
+            var newContent = _contentFactoryLazy.Value.Create();
+            foreach (var earlyWrite in _earlyWrites)
+            {
+                earlyWrite(newContent);
+            }
+
+            return newContent;
+        }
     }
 }
